When a product's VAT percent is missing, or its percent or price is not a number, loading products stops with a bare conversion error. The text says neither which product is at fault nor which value. With a whole product list being read, whoever has to repair the data must hunt through every row. The error should identify the product by code and name, its VAT rate, the value that is wrong and what is wrong with it. The kinds of exception raised today should stay the same, an empty price should still count as zero, and sound products should load as before.

Each row from the reader becomes a CProizvod, and two of its values go through Convert.ToSingle: Procent, always, and ProdaznaCena, when it is not DBNull. The price has a rule for a missing value, namely 0. The percent has none, so a NULL in Procent goes straight into the conversion and fails there. The failure is right in itself, but the text comes from the framework, which knows nothing about products, and nothing around those lines adds to it.

The view's purpose, a product with the percent of its VAT rate, suggests how a NULL can arise: probably a product carries a rate that has no matching percent, or the percent was never filled in. I cannot tell from here which of these the view lets through, and it has to be checked in the database if it matters. Either way the person fixing it needs the product and the rate, and both are in the same row at the moment the conversion fails.

The tempting shortcut is to treat an empty Procent as 0, as the neighbouring line does for the price. I reject that. A price of 0 is easy to notice and already the accepted rule, while a silent 0 percent would look like a real rate and could flow into tax amounts. Skipping the bad row is no better, because the product would simply vanish from the list. So loading keeps failing, and only what the failure says improves.

I put the conversion in one small helper, ReadNumber, used for both columns, with NumberError building the text from the current row. The helper catches only around Convert.ToSingle, so a failure to fetch the column passes through untouched. It rethrows the same type it caught, InvalidCastException, FormatException or OverflowException, with the original as inner exception. A single DataException would be shorter, but any caller that tells these types apart would then behave differently, and a better text is no reason for that. I avoid an exception filter too, since the plain style of this code suggests an older language level.

Take a row with code 000123, name Сок, rate 5 and NULL in Procent. Under the present lines Convert.ToSingle receives DBNull.Value and throws an InvalidCastException that speaks only of DBNull and other types. Under the new lines it is still an InvalidCastException, but it reads: Product '000123' (Сок), VAT rate '5': Procent is empty. If the same row has percent 18 and NULL in ProdaznaCena, nothing fails either before or after: the percent is 18 and the price is 0, because the DBNull check stays in front of the helper.

The other case is a value that is present but unusable. If ProdaznaCena is a text column holding abc, the conversion throws a FormatException today, and it still does, now ending in: ProdaznaCena holds 'abc', which cannot be read as a number. With numeric columns this branch probably never runs, yet it costs little and keeps both columns under one rule. The message uses the column names as they stand, since that is what one searches for in the table. It names only the first bad product met, so several bad rows surface one after another; collecting them all would mean reading on past a failure, which I leave out.

Two comments need to say more. The class summary describes how the held list is replaced, so it should also tell what a bad row does to a load. The summary of FindProizvod promises null when the table cannot be read, and a reader could take a damaged product for that case. It is not: null stands for a table that cannot be reached, whereas a damaged row is a fault in one product that should be seen. I state that there and leave the method's results alone.

A test should store a product whose rate yields no percent, look it up by code, and expect an InvalidCastException whose message contains the code, the rate and Procent. A second should pin an empty price to 0, so that nobody later routes it through the helper unguarded. The existing tests already look up P-301 and expect 99.9f as its price; that value takes the same conversion and should come back unchanged.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Products of ViewProizvodTarifa (tblProizvod with the percent of its VAT rate). The searches
-	/// replace the held list; Initialize loads every product again.
+	/// replace the held list; Initialize loads every product again. A row whose percent or price
+	/// cannot be read as a number stops the loading with an exception that names the product, and
+	/// the held list stays as it was.
 	/// </summary>
 	public class CCollProizvod : CSQLConnection, IEnumerable
 	{
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The product of the code (trimmed) from the table; a new CProizvod (empty code) when none
-		/// has it, null when the table cannot be read.
+		/// has it, null when the table cannot be read. A product that is there, but whose percent or
+		/// price cannot be read as a number, gives an exception that names it, not null.
 		/// </summary>
 		public CProizvod FindProizvod(string sProizvod)
 		{
@@ -83,8 +86,8 @@
 					proizvod.ProizvodIme = rs["ProizvodIme"].ToString().Trim();
 					proizvod.Edmerka.Edmerka = rs["Edmerka"].ToString().Trim();
 					proizvod.Tarifa.Tarifa = rs["Tarifa"].ToString().Trim();
-					proizvod.Tarifa.Procent = Convert.ToSingle(rs["Procent"]);
-					proizvod.ProdaznaCena = rs["ProdaznaCena"] is DBNull ? 0 : Convert.ToSingle(rs["ProdaznaCena"]);
+					proizvod.Tarifa.Procent = ReadNumber(rs, "Procent");
+					proizvod.ProdaznaCena = rs["ProdaznaCena"] is DBNull ? 0 : ReadNumber(rs, "ProdaznaCena");
 					proizvod.PlatenDanok = rs["PlatenDanok"].ToString().Trim() == "1";
 					proizvod.AvtomatskaKolicina = rs["InkrementSoBarkod"].ToString().Trim() == "1";
 					list.Add(proizvod);
@@ -93,6 +96,38 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The number in the column of the current row. When it cannot be read, the exception is of
+		/// the type the conversion gave, with a text that names the product, its VAT rate and the column.
+		/// </summary>
+		static float ReadNumber(SqlDataReader rs, string column)
+		{
+			object value = rs[column];
+			try
+			{
+				return Convert.ToSingle(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(NumberError(rs, column, value), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(NumberError(rs, column, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(NumberError(rs, column, value), ex);
+			}
+		}
+
+		static string NumberError(SqlDataReader rs, string column, object value)
+		{
+			string problem = value is DBNull ? "is empty" : "holds '" + value + "', which cannot be read as a number";
+			return "Product '" + rs["ProizvodSifra"].ToString().Trim() + "' (" + rs["ProizvodIme"].ToString().Trim()
+				+ "), VAT rate '" + rs["Tarifa"].ToString().Trim() + "': " + column + " " + problem + ".";
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_ALProizvod.GetEnumerator();
